The move-object action can only slide its object in a straight line to the target, so a scripted walk around an obstacle needs several chained actions, and each one snaps over its last few units. Let a designer give one action an ordered set of intermediate points to pass through before the target, at an even speed with no slowdown at the corners. Also allow an optional standstill, in real seconds, at each of those points, which must not run down while the game is paused. Actions already set up without such points must move exactly as they do now.

The action knows one destination. Every frame it calls `Vector3.MoveTowards` from the current position to `m_targetPos.position`, with a step of elapsed real time times `m_speed`, and the loop ends when the squared distance to the target is no longer above 10. Nothing in that loop can describe a bend, so the path is always the straight line between the start and the target, which is simply too little for a staged scene.

Chaining several of these actions is the obvious workaround, but it gives a poor result. Each action treats a squared distance of 10, about 3.16 units, as arrival and then sets the position straight onto its target, so every corner would show a small jump. Whatever time passes before the next action starts would also show as a hitch. I want the corners handled inside one run of the coroutine, where the step length is known.

The inputs become an ordered array of transforms and a hold time in seconds. Transforms match how the target is already given, and they can be placed in the scene by eye. The array starts empty and the hold starts at zero, so an action saved before these fields exist should load with no waypoints and no hold. If the inspector for these events is drawn by a custom editor, it still has to be checked that the new fields show up there.

Progress along the route needs two pieces of state: the index of the next waypoint and the hold time still to run. `Run` can start the action again after it has finished, so both have to be reset where `m_routineCompleted` is cleared, before the coroutine starts. Without that, a second run would find the index at the end of the array and go straight to the target.

The loop condition needs care. If I only changed the point being moved towards, an object that starts close to its target would never leave: at 2 units away the squared distance is 4, which is not above 10, so the loop body is skipped and the object is snapped at once. That is right for a plain move and wrong for a round trip. So the distance test may only end the loop once no waypoint remains and no hold is running. The hold has to be part of this test because the last waypoint may itself lie within the arrival radius, and its hold would otherwise be lost.

For the step I prefer a small method that takes a position and a distance and returns the new position. As long as the distance falls short of the next waypoint, it moves towards that waypoint and returns. Otherwise it stands on the waypoint, subtracts the length it used, and goes on with the next leg. One call can therefore pass several waypoints that lie close together, which matters after a slow frame. Waypoints are reached exactly, so I do not reuse the 3.16 unit radius for them; it would cut corners and bring back the jump I want to avoid.

Take a start at (0, 0, 0), a target at (100, 0, 0), a speed of 150 and frames of 0.02 seconds, so each step is 3 units. Today the object is at x = 96 after 32 steps, with a squared distance of 16, and at x = 99 after 33, where the loop ends and it is placed on 100. With no waypoints the new step method falls through its loop and makes the same `MoveTowards` call with the same distance, so those numbers do not change.

Now add a waypoint at (30, 40, 0), which is 50 units from the start. The present code has no place for it and the object stays on y = 0. With the route, 16 steps bring the object 48 units along the first leg with 2 to go. The seventeenth step spends 2 units reaching the waypoint and the last unit on the way to the target, ending at about (30.87, 39.50, 0). The object covers its full 3 units in that frame, so the corner costs no speed.

With a hold the step has to behave differently: it ends on the waypoint, drops the leftover distance and sets the remaining hold. Following frames subtract the elapsed time instead of moving, so a hold of 0.5 seconds takes about 25 frames at 0.02. It can run over by less than a frame, which I accept. A hold of zero or below is treated as none. The target gets no hold, since the action is complete once the object stands there.

Holds use the same elapsed value as movement, and that gives the pause behaviour almost for free. The header says the loop waits while the game is paused or a special is active, and `lastRealtime` is read again at the top of every pass, so time spent waiting does not enter the next elapsed value. Using `WaitForSeconds` for the hold would be shorter, but it follows `Time.timeScale`, which this action deliberately ignores, and it would keep counting without regard to the pause flags.

Some limits stay. An array slot left unassigned fails when its position is read, just as an unassigned target does in the loop condition; I do not want to hide a setup mistake by skipping it. By the header's description the ground reference follows the object's x at a fixed height, so a route that changes walking depth probably needs a separate look at its shadow. That is a question about the ground, not about the route.

A test should first pin the empty route: same positions and same end as a direct move. Then it should check that a waypoint is passed and the leftover distance carries on, that one large step crosses two close waypoints, and that a waypoint far from a nearby target is still visited. A hold should last its set time, also at a final waypoint inside the arrival radius, and a pause in the middle should not shorten it. Running the same action twice should visit the waypoints both times.

@@ -1,6 +1,7 @@
 /*
- * Slides a scene object to a target transform at m_speed units per real-time second, running as a
- * coroutine on the ActionListManager. The step uses realtimeSinceStartup, so it ignores
+ * Slides a scene object to a target transform at m_speed units per real-time second, optionally by
+ * way of waypoints and with a hold at each of them, running as a coroutine on the
+ * ActionListManager. The steps and holds use realtimeSinceStartup, so they ignore
  * Time.timeScale; instead the loop waits while the game is paused or a special is active. When a
  * shadow is assigned and the object has a DynamicObject, the ground reference follows the object's
  * x at a fixed ground height, and the shadow is refreshed every step.
@@ -25,9 +26,19 @@
 	private float m_groundReference;
 	[SerializeField]
 	private bool m_setGroundReference = true;
+	// Points passed through in order on the way to the target. Empty means a straight line.
+	[SerializeField]
+	private Transform[] m_waypoints = new Transform[0];
+	// Real-time seconds the object stands still at each waypoint. The target itself has no hold.
+	[SerializeField]
+	private float m_waypointHold = 0f;
 
 	private DynamicObject m_dynObject;
 	private float m_ground;
+
+	// Progress along the route: index of the next waypoint, and seconds left of the current hold.
+	private int m_nextWaypoint = 0;
+	private float m_holdLeft = 0f;
 
 	private bool m_routineCompleted = false;
 
@@ -45,6 +56,8 @@
             isRunning = true;
 
             m_routineCompleted = false;
+            m_nextWaypoint = 0;
+            m_holdLeft = 0f;
 
             ActionListManager manager = GameObject.FindObjectOfType<ActionListManager>();
             manager.StartCoroutine(MoveObject());
@@ -80,16 +93,27 @@
 		float lastRealtime = Time.realtimeSinceStartup;
 
 		// The arrival threshold is a squared distance of 10, about 3.16 units; the object is then
-		// snapped exactly onto the target.
-		while ((m_targetPos.position - curPos.position).sqrMagnitude > 10)
+		// snapped exactly onto the target. It only counts once the route is done, so a route that
+		// starts or passes near the target is not cut short.
+		while (IsOnRoute() || (m_targetPos.position - curPos.position).sqrMagnitude > 10)
 		{
 			lastRealtime = Time.realtimeSinceStartup;
 
 			yield return null;
 
-			// The step is elapsed real time times speed, so the object covers the same distance
-			// per second whatever the frame rate.
-			curPos.position = Vector3.MoveTowards (curPos.position, m_targetPos.position, (Time.realtimeSinceStartup - lastRealtime) * m_speed);
+			float elapsed = Time.realtimeSinceStartup - lastRealtime;
+
+			if (m_holdLeft > 0f)
+			{
+				// Time spent waiting out a pause is not part of elapsed, so it does not shorten a hold.
+				m_holdLeft -= elapsed;
+			}
+			else
+			{
+				// The step is elapsed real time times speed, so the object covers the same distance
+				// per second whatever the frame rate.
+				curPos.position = StepAlongRoute(curPos.position, elapsed * m_speed);
+			}
 
 			if (m_shadowObj != null)
 			{
@@ -114,4 +138,39 @@
 
 		m_routineCompleted = true;
 	}
+
+	// True while waypoints remain to be reached or the hold at the last one reached is not over.
+	private bool IsOnRoute()
+	{
+		return m_holdLeft > 0f || m_nextWaypoint < m_waypoints.Length;
+	}
+
+	// Returns where the object stands after covering the distance from position. Distance left over
+	// at a waypoint is spent on the next leg, so corners do not slow the object down. When a hold is
+	// due, the step ends on the waypoint and the rest is dropped.
+	private Vector3 StepAlongRoute(Vector3 position, float distance)
+	{
+		while (m_nextWaypoint < m_waypoints.Length)
+		{
+			Vector3 waypoint = m_waypoints[m_nextWaypoint].position;
+			float toWaypoint = Vector3.Distance(position, waypoint);
+
+			if (distance < toWaypoint)
+			{
+				return Vector3.MoveTowards(position, waypoint, distance);
+			}
+
+			position = waypoint;
+			distance -= toWaypoint;
+			m_nextWaypoint++;
+
+			if (m_waypointHold > 0f)
+			{
+				m_holdLeft = m_waypointHold;
+				return position;
+			}
+		}
+
+		return Vector3.MoveTowards(position, m_targetPos.position, distance);
+	}
 }
